The variables editor depends on two facts about a variable: whether its cells are read-only and whether the optimizer may be offered. Both can change after the variable data is built, since IsContinuous and SetOptimizer stay writable. Yet CanUseOptimizer changes silently, and the read-only rule is not offered by the variable at all, so each view has to combine IsContinuous and IsAuto itself. VariableData should expose IsReadOnly, true when the variable is continuous or automatic, and views should be notified when IsReadOnly or CanUseOptimizer changes. Existing members and the constructor must keep working for current callers.

VariableData has three members that can still move after construction: Unit, IsContinuous and SetOptimizer. Only IsContinuous goes through the Set helper of the base class, so it is the only one a listener can follow. CanUseOptimizer is computed on each read as SetOptimizer != null, which gives the right answer at that moment but tells nobody when the answer changes. The comment above it says that the callback may be assigned later, so a view that has already read false has no signal to look again.

The second gap is the read-only state. The column converter in the controls project works out IsReadOnly from v.IsContinuous || v.IsAuto on its own. That rule concerns the variable rather than one particular grid, and any other view needs to repeat it. A view that wants to stay current also has to know that IsContinuous is the moving half and IsAuto the fixed one. I want the variable to state the result itself, under the name the converter already uses for it.

The simplest form would be a computed property, IsContinuous || IsAuto, next to the existing computed CanUseOptimizer. That removes the repetition but leaves the silence, because a computed property has nothing that announces it. The file already shows one way to announce a change, which is a backing field written through this.Set. I therefore keep both results in bool fields with private setters that use Set exactly as IsContinuous does. I do not need to assume a separate notification method on the base class, and because the fields are bools, I use the helper only with a type it already handles here.

For the optimizer, the SetOptimizer setter stores the callback and then sets CanUseOptimizer to value != null. Take a variable built without a callback. Today CanUseOptimizer reads false, then reads true after a callback is assigned, and nothing is raised in between. With the new setter the reads are the same, false and then true, but the move passes through Set under the name CanUseOptimizer. Assigning null again takes it back to false the same way. Set probably takes the property name from the calling member, as the existing call passes none, and that is why each write belongs inside the property's own setter.

I leave SetOptimizer itself without a notification. What a view needs to know is whether the optimizer can be offered, and swapping one callback for another does not alter that. The delegate is still stored and returned as it is, with no wrapper around it, so code that reads it back and calls it gets the same object as before. Unit stays as it is as well, since it has no bearing on editing or optimizing.

Construction order needs care. The constructor assigns IsContinuous before IsAuto at present, which is harmless while the two are independent. Once the IsContinuous setter works out the read-only state from IsAuto, that order is wrong. With isContinuous false and isAuto true, the setter would see IsAuto still at its default of false and leave IsReadOnly false, and the later assignment of IsAuto would not correct it. Assigning IsAuto first makes the same input give IsReadOnly true. A short comment there should keep someone from putting the lines back in the order of the parameters.

There is also an order inside the IsContinuous setter. Whichever property is written first announces itself while the other still holds its old value. I write IsReadOnly first, so that a listener on IsContinuous, the property that already notifies today, finds both on their new values. A listener on IsReadOnly may briefly read the old IsContinuous, but the combined flag exists so that such a listener has no need to read the parts.

IsAuto has no setter, so it cannot change the result after construction. For an automatic variable, turning IsContinuous on and off leaves IsReadOnly at true throughout. For one that is not automatic, IsReadOnly follows IsContinuous: false at first, true when it is set, false when it is cleared. Whether Set stays quiet when the value is equal is up to the base class; it probably does, but that should be checked before a test counts events.

For current callers nothing needs to change. The constructor keeps its parameters and defaults, and CanUseOptimizer remains a publicly readable bool with the same value for the same callback. The converter can go on combining the two flags, and it gets the same result as the new property. It copies the values into its columns, so an open grid will not refresh by itself; a view has to listen to the variable to gain from this. The header comment says that only IsContinuous is written through Set, which stops being true, so it has to be reworded.

Tests should pin all four combinations of isContinuous and isAuto right after construction, with the automatic but not continuous case as the one that catches a wrong assignment order. They should also check that toggling IsContinuous raises a change for IsReadOnly on a variable that is not automatic, and that a handler on IsContinuous reads the new IsReadOnly. For the optimizer, a test should assign a callback and then null, and expect CanUseOptimizer to be announced and to read true and then false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one scanned decision variable with its ids, the object it belongs to, its group number,
  * kind and display metadata, as built by VariableHelper. Most properties are fixed at
- * construction; only Unit, IsContinuous and SetOptimizer can change later, and IsContinuous is
- * written through the Set helper of the base class.
+ * construction; only Unit, IsContinuous and SetOptimizer can change later. IsReadOnly follows
+ * IsContinuous and CanUseOptimizer follows SetOptimizer. IsContinuous and these two derived flags
+ * are written through the Set helper of the base class, so that views can listen to them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     public class VariableData : ModelBase
     {
         private bool _isContinous;
+        private bool _isReadOnly;
+        private bool _canUseOptimizer;
+        private Action<bool> _setOptimizer;
 
         public VariableData(string id, string idOld, object owner, IVariable variable, int group, DecisionKind kind, string displayName, string unit, bool deprecated = false, string deprecatedToolTip = "", bool isNumeric = true, bool isContinuous = false, bool isAuto = false, Action<bool> setOptimizer = null)
         {
@@ -30,8 +34,10 @@
             Deprecated = deprecated;
             DeprecatedToolTip = deprecatedToolTip;
             IsNumeric = isNumeric;
+            // IsAuto has to be known before IsContinuous is set, because that setter derives
+            // IsReadOnly from both.
+            IsAuto = isAuto;
             IsContinuous = isContinuous;
-            IsAuto = isAuto;
             SetOptimizer = setOptimizer;
         }
 
@@ -50,16 +56,49 @@
         public bool IsContinuous
         {
             get => _isContinous;
-            set => this.Set(ref _isContinous, value);
+            set
+            {
+                // The derived flag moves first, so a listener on IsContinuous already finds both
+                // properties on their new values.
+                IsReadOnly = value || IsAuto;
+                this.Set(ref _isContinous, value);
+            }
         }
         public bool IsAuto { get; }
 
-        public Action<bool> SetOptimizer { get; set; }
+        /// <summary>
+        /// True while the values should not be edited by hand, which is the case for continuous and
+        /// for automatic variables. IsAuto is fixed, so only IsContinuous can change this later.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            private set => this.Set(ref _isReadOnly, value);
+        }
+
+        /// <summary>
+        /// Callback that switches the optimizer on or off. Assigning it raises no notification of
+        /// its own; listen to CanUseOptimizer to learn whether a callback is available.
+        /// </summary>
+        public Action<bool> SetOptimizer
+        {
+            get => _setOptimizer;
+            set
+            {
+                _setOptimizer = value;
+                CanUseOptimizer = value != null;
+            }
+        }
         /// <summary>
         /// True only while a callback is present, whether passed to the constructor or assigned
         /// later, as VariableHelper does for wind turbine and converter optimization entries.
+        /// Updated by the SetOptimizer setter, with change notification.
         /// </summary>
-        public bool CanUseOptimizer => (SetOptimizer!= null);
+        public bool CanUseOptimizer
+        {
+            get => _canUseOptimizer;
+            private set => this.Set(ref _canUseOptimizer, value);
+        }
 
         
         /// <summary>
